Picking a free name in a folder gets slow when many files share a base name. Each clash costs another trip to the disk, so bulk imports into a folder that already holds ex.txt, ex(1).txt … ex(200).txt slow down a little more with every file added. Naming should cost about the same no matter how many earlier copies exist. The chosen names must stay exactly as they are today for every naming mode. So must the created folder and the fast path when there is no clash.

The three-argument CheckFileName is where every overload and CheckFileNameEx end up. It makes sure the folder exists and splits the name into a base and an extension. It then tests the given name with File.Exists. If that name is taken, the switch on expandMode builds one candidate after another. Before testing each one, it calls Path.Combine and File.Exists again. Every candidate therefore means a separate call into the file system.

This is the hot path when the program imports many files into one folder. Take Bracket mode with ex.txt and ex(1).txt up to ex(200).txt already present. Today the loop calls File.Exists on ex(1).txt, ex(2).txt and so on up to ex(201).txt, which is the first free name. That is 202 disk queries for one file. The next import with the same name costs 203, and the one after that 204. Across a batch the total grows with the square of the number of copies. Each query is a round trip to the OS, and a much slower one on a network share. ExpandWindows works the same way with "Copy (n) of" names. ExpandBracket and ExpandUnderLine make one query per growth of the name.

My fix is to ask the disk once. When the first File.Exists shows a clash, I list the folder a single time into a case-insensitive set of file names. Every candidate after that is checked against the set in memory. The first check stays a plain File.Exists on purpose. Most calls have no clash, and listing a large folder just to confirm one free name would make that common case slower. Right after Directory.CreateDirectory the folder is empty, so the first check fails and no listing happens at all.

To keep the listing small I pass Directory.GetFiles a search pattern of the form prefix plus "*". Every candidate that Bracket, UnderLine, ExpandBracket and ExpandUnderLine can produce starts with the original base name. ExpandBracket and ExpandUnderLine do overwrite expandFileName inside their loops, but only by appending to it. So I take the prefix from the base before the switch runs. Every ExpandWindows candidate starts with "Copy", so that mode uses "Copy" as the prefix. Windows wildcard matching can also match on 8.3 short names, which adds extra entries. Extra entries do no harm, because lookups are by exact long name and the set only needs to contain every real name that a candidate could hit. GetFiles returns full paths, so I reduce each one with Path.GetFileName before adding it.

The set compares names with StringComparer.OrdinalIgnoreCase. File.Exists on Windows does not care about case. If "EX(1).TXT" exists, the current code treats ex(1).txt as taken, and the set must agree, or the code could hand back a name that collides on disk. The registry lookup elsewhere in this class shows the program is Windows-only, so case-insensitive matching is probably right everywhere it runs. GetFiles lists only files, which matches File.Exists returning false for a directory. A subfolder named ex(1).txt did not block that name before and does not block it now. Hidden and system files are listed by GetFiles and also reported by File.Exists, so they count as taken in both versions.

I use Dictionary<string, bool> rather than HashSet<string>. The dictionary has been in System.Collections.Generic since .NET 2.0, and I do not know whether the project references System.Core. A ContainsKey lookup costs the same as a set lookup. The only new import is System.Collections.Generic.

There is one behaviour I must not lose. File.Exists never throws; it returns false for a path it cannot read. Directory.GetFiles can throw UnauthorizedAccessException when the folder may not be listed, IOException for a missing folder or a path that is too long, and ArgumentException for a pattern it rejects. For example, a base name ending in ".." might form such a pattern. In all of those cases the listing helper returns null. The lookup helper then falls back to File.Exists on Path.Combine(path, fileName), exactly as today. Callers see no new exceptions, and the worst case is the old speed.

The first File.Exists still runs on the name exactly as given. If a caller passes a name with a subfolder segment, that first test still looks into the subfolder, as it does today. The candidates are built from Path.GetFileNameWithoutExtension and so already lack that segment. Checking them against a listing of path itself matches what the present loops do.

With the lookups going through the new helper, the loops no longer need filePath. I drop the Path.Combine from each of the five loops and replace the File.Exists line with the lookup call. filePath stays as it is for the first check. The i++ lines, the way each mode builds its name and the comments on naming all stay unchanged. The choice of name cannot change; only the way "taken" is answered does.

Here is the example again under the new lines. ex.txt and ex(1).txt to ex(200).txt exist. The first File.Exists sees ex.txt, so the folder is listed once with the pattern "ex*". That yields at least those 201 names and perhaps others such as example.doc. The loop then checks ex(1).txt through ex(201).txt in memory, finds ex(201).txt missing, and returns it. The result is the same as before, but the disk is queried twice instead of 202 times. In ExpandUnderLine mode with ex.txt and ex_1.txt present, the listing with "ex*" holds both. ex_1.txt is found taken, ex_1_1.txt is free, and ex_1_1.txt is returned as before.

There is a trade-off. The snapshot is taken once, so a file that another process creates while the loop runs is not seen. The present code could miss such a file too, in the gap between its last File.Exists and the caller creating the file. The window is a little wider now, but the kind of race is unchanged, and the loop takes far less time overall.

I also need to fix comments that would become false. The file header says the three-argument overload tries candidates with File.Exists until one is free. It should now say that the given name is checked with File.Exists and, on a clash, the folder is listed once and the candidates are tried against that list. The comment just before the switch also needs to mention the single listing.

Tests should cover each mode in a temporary folder that holds the original plus a run of earlier copies. Each test should assert the exact returned name: ex(201).txt for Bracket, ex_2.txt for UnderLine when ex_1.txt exists, ex(1)(1).txt for ExpandBracket, and "Copy (2) of ex.txt" for ExpandWindows when "Copy of ex.txt" exists. Further tests should pin down that an upper-case clash counts as taken, that a subfolder with a candidate's name does not, and that a missing folder is created and the name returned unchanged. A test that locks the folder against listing should confirm that the File.Exists fallback still produces the same name.

@@ -4,11 +4,13 @@
  * collision-free file naming inside a folder, Windows shutdown through the native WinApi wrapper,
  * and OS version classification. The helpers share no state and can be called in any order. Every
  * CheckFileName overload and CheckFileNameEx ends in the three-argument overload, which takes a
- * folder, a ref file name and an ExpandFileMode. That overload tries candidate names with
- * File.Exists until one is free. The enums above the class supply the naming modes, the exit flags
- * and the version results.
+ * folder, a ref file name and an ExpandFileMode. That overload checks the given name with
+ * File.Exists and, on a clash, lists the folder once and tries candidate names against that list
+ * until one is free. The enums above the class supply the naming modes, the exit flags and the
+ * version results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WUL.Localization;
 using Microsoft.Win32;
@@ -293,8 +295,17 @@
             string extendName = Path.GetExtension(fileName);
             int i = 1;
             // The first check uses the name as given; each loop below runs only while the current
-            // candidate exists.
+            // candidate exists. Only on a clash is the folder listed, once, so the loops test
+            // their candidates in memory instead of asking the disk on every round.
             bool exists = File.Exists(filePath);
+            Dictionary<string, bool> takenNames = null;
+            if (exists)
+            {
+                // Every candidate starts with the original base name, or with "Copy" for the
+                // Windows copy naming, so only files with that prefix need to be listed.
+                string prefix = expandMode == ExpandFileMode.ExpandWindows ? "Copy" : expandFileName;
+                takenNames = GetTakenFileNames(path, prefix);
+            }
             switch (expandMode)
             {
                 case ExpandFileMode.Bracket:
@@ -303,8 +314,7 @@
                         // Built from the unchanged base each round, so with ex.txt and ex(1).txt
                         // present the result is ex(2).txt.
                         fileName = expandFileName + "(" + i.ToString() + ")" + extendName;
-                        filePath = Path.Combine(path, fileName);
-                        exists = File.Exists(filePath);
+                        exists = IsFileNameTaken(path, fileName, takenNames);
                         i++;
                     }
                     break;
@@ -317,8 +327,7 @@
                         // this longer name.
                         expandFileName = expandFileName + "(" + i.ToString() + ")";
                         fileName = expandFileName + extendName;
-                        filePath = Path.Combine(path, fileName);
-                        exists = File.Exists(filePath);
+                        exists = IsFileNameTaken(path, fileName, takenNames);
                     }
                     break;
                 case ExpandFileMode.ExpandUnderLine:
@@ -328,8 +337,7 @@
                         // then ex_1_1.txt.
                         expandFileName = expandFileName + "_" + i.ToString();
                         fileName = expandFileName + extendName;
-                        filePath = Path.Combine(path, fileName);
-                        exists = File.Exists(filePath);
+                        exists = IsFileNameTaken(path, fileName, takenNames);
                     }
                     break;
                 case ExpandFileMode.UnderLine:
@@ -337,8 +345,7 @@
                     {
                         // With ex.txt and ex_1.txt present, the result is ex_2.txt.
                         fileName = expandFileName + "_" + i.ToString() + extendName;
-                        filePath = Path.Combine(path, fileName);
-                        exists = File.Exists(filePath);
+                        exists = IsFileNameTaken(path, fileName, takenNames);
                         i++;
                     }
                     break;
@@ -357,8 +364,7 @@
                         {
                             fileName = string.Format("Copy ({0}) of {1}{2}", i, expandFileName, extendName);
                         }
-                        filePath = Path.Combine(path, fileName);
-                        exists = File.Exists(filePath);
+                        exists = IsFileNameTaken(path, fileName, takenNames);
                         i++;
                     }
                     break;
@@ -367,6 +373,54 @@
 
 
         }
+        /// <summary>
+        /// Lists the names of the files in a folder that start with the given prefix, compared
+        /// without regard to case as File.Exists does on Windows. Only files are listed, so a
+        /// subfolder does not take a name, just as File.Exists ignores directories. Returns null
+        /// when the folder cannot be listed, and the caller then falls back to File.Exists.
+        /// </summary>
+        static Dictionary<string, bool> GetTakenFileNames(string path, string prefix)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, prefix + "*");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // The pattern may also match on short names; extra entries are harmless because
+            // lookups are by exact long name.
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                names[Path.GetFileName(file)] = true;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate name is taken, from the folder listing when there is one and
+        /// from File.Exists otherwise.
+        /// </summary>
+        static bool IsFileNameTaken(string path, string fileName, Dictionary<string, bool> takenNames)
+        {
+            if (takenNames == null)
+            {
+                return File.Exists(Path.Combine(path, fileName));
+            }
+            return takenNames.ContainsKey(fileName);
+        }
+
         /// <summary>
         /// Same as the three-argument overload with Bracket naming.
         /// </summary>
